Searching email templates by the read-receipt flag or the default flag only supports an exact match. Asking for false leaves out templates where the flag was never set, and null means no filter, so "everything that is not the default" takes several requests or client-side sorting. Callers should be able to exclude one value of either flag and still get the unset templates. Existing searches must behave as they do now.

RequestReadReceipt and DefaultItem are each a single bool? on the query, and the comment above the first spells out the rule: true or false selects rows with that value, and null leaves the column out. The stored flag has three states, though, because a template may carry no value at all. Null on the request already means "no filter", so the unset rows cannot be reached through these properties except by not filtering on the flag.

Take three templates whose DefaultItem is true, false and unset. DefaultItem = false gives an equality test, and SQL does not treat NULL as equal to false, so only the second comes back. DefaultItem = true returns only the first. Someone who wants every template that is not the default expects the second and third, and no value of the present property gives that. With DefaultItemNotEqualTo = true the condition becomes "DefaultItem IS NULL OR DefaultItem <> true" in effect, and both come back. With DefaultItemNotEqualTo = false the result is the first and third.

I follow the NotEqualTo naming that the query's date filters already use, but a bare suffix is not enough here. A plain <> against NULL is neither true nor false, so it would drop exactly the rows this is for. An explicit QueryDbField template says what is meant, and its Field points back at the real column. The outer parentheses matter: filters are combined with AND, and without them the OR could let rows past another filter such as one on Name. I also considered a yes/no "is null" filter, but I expect AutoQuery to apply a condition for any value that is set, so passing false there would probably still select the null rows. A not-equal filter has a sensible meaning for both values.

Both new properties are nullable and start out null, so a request that does not mention them gains no condition, and the two exact-match properties keep their declarations. The one caller who may see a difference is someone already sending such a name as a loose query-string parameter. If untyped conventions are enabled on the server, that probably produces a plain <> today and would now include unset rows; this is worth checking against the host configuration. The attachment and batch-print tables refer to the EM_Templates entity rather than to this query, so they are unaffected. The comment claiming that the two flags only have exact-match filters becomes false and has to be reworded.

A test should store one template per state for each flag and pin down the rows returned for not-equal true, not-equal false and no filter, along with false on the exact-match property still omitting the unset row. One more case should combine a not-equal filter with a Name filter that matches only some of the rows, since that is what would expose missing parentheses.

@@ -181,10 +181,20 @@
         public virtual string[] EmailToIn { get; set; }
 
         /// <summary>
-        /// RequestReadReceipt and DefaultItem have only exact-match filters. True or false selects
-        /// rows with that value, and null leaves the column out.
+        /// RequestReadReceipt and DefaultItem are exact-match filters. True or false selects rows
+        /// with that value, and null leaves the column out. Rows that hold no value match neither;
+        /// the NotEqualTo filters include them.
         /// </summary>
         public virtual bool? RequestReadReceipt { get; set; }
+
+        /// <summary>
+        /// Excludes one value and keeps the rest, including rows that hold no value: true returns
+        /// templates where the flag is false or unset. A plain &lt;&gt; would drop the unset rows,
+        /// so the template tests for NULL itself. The outer parentheses keep the OR together when
+        /// other filters are ANDed with it.
+        /// </summary>
+        [ServiceStack.QueryDbField(Template = "({Field} IS NULL OR {Field} <> {Value})", Field = "RequestReadReceipt")]
+        public virtual bool? RequestReadReceiptNotEqualTo { get; set; }
 
         public virtual string EmailCC { get; set; }
 
@@ -319,6 +329,17 @@
 
         public virtual DateTime[] LastSavedDateTimeIn { get; set; }
 
+        /// <summary>
+        /// False selects only templates explicitly marked false. To find every template that is not
+        /// a default, set DefaultItemNotEqualTo to true instead.
+        /// </summary>
         public virtual bool? DefaultItem { get; set; }
+
+        /// <summary>
+        /// Works like RequestReadReceiptNotEqualTo: true returns templates marked false or left
+        /// unset, false returns those marked true or left unset, and null adds no filter.
+        /// </summary>
+        [ServiceStack.QueryDbField(Template = "({Field} IS NULL OR {Field} <> {Value})", Field = "DefaultItem")]
+        public virtual bool? DefaultItemNotEqualTo { get; set; }
     }
 }
